The camera pan limits that CreateBoard sets do not match the board it has just built. On a small board, such as 9 by 9, the minimum limit ends up above the maximum. With an even number of rows or columns the range is half a cell off the board's middle, and with an odd number of rows it is half a unit short at each end. A board placed away from the origin is ignored entirely. The limits should follow the cells as placed, keep today's margin, and hold the camera on the board's middle along any axis too short to pan. Cell positions and the z limits must stay as they are.

CreateBoard finishes by writing minLimit and maxLimit on the camera's RBCameraPinchZoom and calling Refresh. The minimum comes from -cols/2f + 5 and -rows/2 + 5, and the maximum is simply the negated minimum. That is only right if the board is symmetric around the world origin, if the two axes are computed alike, and if the board is wide enough for the margin of 5 to fit on both sides. None of these is guaranteed by the fields the board is built from.

The small board is the clearest failure. With cols 9 the x minimum is -4.5 + 5 = 0.5 and the maximum is -0.5. With rows 9, -rows/2 is an integer division giving -4, so y gets 1 and -1. Both ranges are upside down. The camera component probably clamps its position between the two values, and a clamp with crossed ends gives one end or the other and never settles in the middle. The 9 by 9 size is also the one the startPos comment uses as its example, so this is hardly an exotic input.

The second cause is that the limits never look at startPos. Integer halves put the first column of a 10-wide board at -5 and the last at 4, so its middle is -0.5, yet the present lines give limits of 0 and 0. For rows 20 they give -5 and 5, although the outer edges of the cells are at -10.5 and 9.5; five units in from those edges is -5.5 and 4.5. Odd row counts suffer differently: rows 21 gives -5 and 5 where the same count in columns gives -5.5 and 5.5, purely because one expression divides by 2f and the other by 2.

I could move the grid instead, using float halves in startPos so that every board really is symmetric. That would shift the cells of every even board by half a unit. CheckBombs and whatever handles input probably depend on where the cells sit, and the placement is not what is wrong here. Changing 2 to 2f in the rows expression would be the smallest repair, but it would leave small boards crossed and even boards off centre. Deriving the limits from the position of the first cell deals with all of it and leaves startPos alone.

So FitPanLimits takes the world position of the first cell, which is startPos plus transform.position, and PanRange works out one axis at a time from that centre and the cell count. It steps back half a cell to find the low edge, adds the count to find the high edge, and pulls both in by the same margin of 5. Using one routine for x and y means the two axes cannot drift apart again. Because the maximum is computed from its own edge, negating the minimum is no longer needed, and the z limits are written explicitly as -100 and 100, the values they have now.

When the margins cross, PanRange returns the middle of the board for both ends. For the 9 by 9 board at the origin the edges are -4.5 and 4.5, the candidates are 0.5 and -0.5, and the result is 0 for both ends on both axes. For cols 10 the edges are -5.5 and 4.5, so the candidates already meet at -0.5 and the range is a single point on the true middle. Collapsing to the middle seems better to me than swapping the two ends, since a swap would allow the camera to wander on a board too small to need panning.

Including transform.position matters only when the board object is moved. A board with cols 21 placed at x 30 gets limits of -5.5 and 5.5 today, which would keep the camera away from it; with the offset it gets 24.5 and 35.5. This assumes the limits are compared with a world position, which is probably so but should be checked in RBCameraPinchZoom, along with whether Refresh copes with equal ends. For a board at the origin with an odd column count of 11 or more, the x range comes out the same as before.

Nothing public changes: rows, cols, maxBombs, cellPrefab and CreateBoard keep their names and signatures. The host scene adds a BoardManager component and the game tests look one up by object name, and both keep working. The comment on startPos needs a remark about even counts, because that half-cell shift is exactly what the limits now rely on, and the description at the top should mention that short axes are locked.

A test should build boards at several sizes with a main camera carrying the zoom component and read the limits back. I would pin 9 by 9 giving 0 at both ends on x and y, 20 by 20 giving -5.5 and 4.5, rows 21 giving -5.5 and 5.5, and a board offset from the origin moving both ends by that offset. Checking that z remains -100 and 100, and that the minimum never exceeds the maximum for any size from 1 upwards, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a minesweeper-style grid. CreateBoard instantiates rows × cols cell prefabs around this
  * object, places maxBombs bombs at random, calls CheckBombs on every cell and then fits the camera
- * pan limits to the board. ExplodeAllBombs starts the explosion coroutine on each bomb cell.
+ * pan limits to the cells as they were placed. An axis too short to pan along is locked to the
+ * middle of the board. ExplodeAllBombs starts the explosion coroutine on each bomb cell.
  */
 using UnityEngine;
 namespace MiniGamesMine
@@ -11,6 +12,15 @@
     public int rows;
     public int cols;
     public int maxBombs;
+
+    // Cells are one unit apart, so the board reaches half a unit past its outermost cell centres.
+    private const float HalfCell = 0.5f;
+
+    // Distance the pan limits keep from the edges of the board.
+    private const float PanMargin = 5f;
+
+    // The z limits do not depend on the board.
+    private const float PanDepth = 100f;
 
     private GameObject[,] cells;
 
@@ -22,7 +32,8 @@
         cells = new GameObject[rows,cols];
 
         // Integer halves centre the grid: cols 9 and rows 9 give start (-4,-4), so columns span x
-        // -4 to 4.
+        // -4 to 4. An even count has no middle cell and sits half a unit low: cols 10 spans x -5
+        // to 4, with its middle at -0.5. startPos is relative to transform.position.
         Vector3 startPos=new Vector3(-cols/2,-rows/2,0);
        
        for(int i = 0; i < rows; i++)
@@ -58,10 +69,7 @@
             }
         }
 
-        var pinchZoom = Camera.main.GetComponent<RBCameraPinchZoom>();
-        pinchZoom.minLimit = new Vector3(-cols/2f + 5, -rows/2 + 5, -100);
-        pinchZoom.maxLimit = -pinchZoom.minLimit;
-        pinchZoom.Refresh();
+        FitPanLimits(startPos + transform.position);
    
     }
 
@@ -80,6 +88,38 @@
         }
 
     }
+
+    // firstCell is the world position of the centre of cells[0,0]. The other cells run right and
+    // up from it.
+    private void FitPanLimits(Vector3 firstCell)
+    {
+        Vector2 panX = PanRange(firstCell.x, cols);
+        Vector2 panY = PanRange(firstCell.y, rows);
+
+        var pinchZoom = Camera.main.GetComponent<RBCameraPinchZoom>();
+        pinchZoom.minLimit = new Vector3(panX.x, panY.x, -PanDepth);
+        pinchZoom.maxLimit = new Vector3(panX.y, panY.y, PanDepth);
+        pinchZoom.Refresh();
+    }
+
+    // Returns the lowest (x) and highest (y) pan limit along one axis of the board.
+    private static Vector2 PanRange(float firstCentre, int count)
+    {
+        float lowEdge = firstCentre - HalfCell;
+        float highEdge = lowEdge + count;
+
+        float min = lowEdge + PanMargin;
+        float max = highEdge - PanMargin;
+
+        // On a short axis the margins cross, so both limits become the middle of the board.
+        if(min > max)
+        {
+            float middle = (lowEdge + highEdge) / 2f;
+            return new Vector2(middle, middle);
+        }
+
+        return new Vector2(min, max);
+    }
     
    }
 }
